Asking the chief input validator about a command is the same as spending it: an accepting answer immediately advances the sequence, tick and jump floors, so a second question about the same command is refused as a duplicate. Server code that wants to look ahead at a queued command has no safe way to do so, and code that only cares about the tick window has to rebuild that arithmetic itself. We want both questions answerable without any effect on later validation. Existing validation must keep its results, its order of checks and its recording on acceptance.

Validate does two jobs in one pass. It runs a fixed series of checks and returns the first failure, and when nothing fails it writes the command's sequence, its FixedTick and, for a jump, the jump tick into the three fields. The header comment promises that a rejected command leaves those floors alone, and that holds. The awkward side is acceptance: the only way to learn that a command is acceptable is to have it recorded as accepted.

A concrete case shows the cost. Take a fresh validator at server tick 200 and an otherwise valid command without a jump, with sequence 1 and FixedTick 205. Today the first Validate returns None and leaves _lastSequence at 1 and _lastFixedTick at 205. Asking again about the identical command hits input.Sequence <= _lastSequence, since 1 <= 1, and returns DuplicateOrOldSequence. With the checks separated, Check returns None for that command as often as it is called, a following Validate also returns None and records it, and only after that does either method answer DuplicateOrOldSequence.

The tick window has a similar problem on a smaller scale. It depends on nothing but the command's tick and the server tick, yet its three comparisons sit inside an instance method that also wants a whole command and a motor state. I know that AuthoritativeChiefInputRuntime already compares a FixedTick with an effective tick plus MaxFutureTicks on its own, including the widening to ulong. A static CheckTickWindow gives that rule one home. Whether the runtime should switch to it has to be judged there, because its condition probably has other parts, so I leave that caller as it is.

The simplest way to split is to let the existing checks become the body of Check and to have Validate call it, return any rejection, and then do the three writes it does now. I prefer this to a boolean parameter on Validate that suppresses recording, because a call site with a bare true or false hides the one difference that matters. Saving the fields, validating and restoring them would also work, but it writes state only to undo it, and every future field would have to be remembered in two places. I also keep the recording inside Validate and do not offer it as a public step, so nobody can advance the floors with a command that was never checked.

Order needs care, since the first failure is the result callers see. A zero sequence must still win over a bad tick, so Check tests the sequence before it asks CheckTickWindow, and the window still comes before the comparison with the last accepted sequence and tick. Within the window the order also matters: at server tick 200, tick 139 gives TooOld because 139 + 60 is below 200, while 140 is no longer below and falls through to LateTick. Tick 216 passes and 217 is FutureTick. Those comparisons move over unchanged, with the widening that keeps the additions from wrapping.

Check has limits that a comment should state. It judges a command against the floors as they stand, so two queued commands checked one after the other are not judged against each other: sequences 5 and 4 can both pass, although accepting 5 first would refuse 4. The answer also belongs to the server tick it was given. The command for tick 205 passes the window at 200 but is LateTick at 206. Check is therefore a forecast, and Validate remains the call that decides.

The signature and results of Validate stay as they are, so the runtime and the protocol tests need no change. New tests should pin that repeated Check calls leave LastSequence at its old value and do not affect the next Validate, that both methods give the same rejection for the same floors and arguments, and that CheckTickWindow returns the expected values at 139, 140, 199, 200, 216 and 217 for server tick 200. A server tick near uint.MaxValue is worth one more case, to hold the ulong widening in place.

@@ -1,8 +1,8 @@
 /*
  * Decides whether one faction's command may be applied at a given server tick. It checks sequence,
  * tick window, axes, flags, current motor state and jump rate in a fixed order, returning the
- * first failure. Its three fields advance only on acceptance, so a rejected command leaves the
- * sequence, tick and jump floors unchanged.
+ * first failure. Check only answers. Validate gives the same answer and, on acceptance, advances
+ * the sequence, tick and jump floors; a rejected command leaves all three unchanged.
  */
 using UnityEngine;
 
@@ -20,15 +20,14 @@
 
         public uint LastSequence => _lastSequence;
 
-        public ChiefInputRejection Validate(ChiefInputCommand input, uint serverTick, ChiefMotorState state)
+        // Says what Validate would return right now, without recording anything. The answer holds
+        // only for this server tick and the current floors: commands checked one after another are
+        // not judged against each other, so each must still go through Validate to be applied.
+        public ChiefInputRejection Check(ChiefInputCommand input, uint serverTick, ChiefMotorState state)
         {
             if (input.Sequence == 0) return ChiefInputRejection.DuplicateOrOldSequence;
-            // Ticks are widened to ulong so adding the window cannot wrap. At server tick 200,
-            // tick 139 is TooOld, 150 is LateTick, 200 through 216 pass the window, and 217 is
-            // FutureTick.
-            if ((ulong)input.FixedTick + MaxInputAgeTicks < serverTick) return ChiefInputRejection.TooOld;
-            if (input.FixedTick < serverTick) return ChiefInputRejection.LateTick;
-            if (input.FixedTick > (ulong)serverTick + MaxFutureTicks) return ChiefInputRejection.FutureTick;
+            ChiefInputRejection window = CheckTickWindow(input.FixedTick, serverTick);
+            if (window != ChiefInputRejection.None) return window;
             // After the first acceptance, both sequence and tick must strictly increase.
             if (input.Sequence <= _lastSequence ||
                 (_lastSequence != 0 && input.FixedTick <= _lastFixedTick))
@@ -48,6 +47,15 @@
                 input.FixedTick - _lastJumpTick < MinJumpIntervalTicks)
                 return ChiefInputRejection.JumpRate;
 
+            return ChiefInputRejection.None;
+        }
+
+        // Runs Check and, if the command is accepted, records it as the new floor for later ones.
+        public ChiefInputRejection Validate(ChiefInputCommand input, uint serverTick, ChiefMotorState state)
+        {
+            ChiefInputRejection rejection = Check(input, serverTick, state);
+            if (rejection != ChiefInputRejection.None) return rejection;
+
             _lastSequence = input.Sequence;
             _lastFixedTick = input.FixedTick;
             if ((input.Flags & ChiefInputFlags.Jump) != 0) _lastJumpTick = input.FixedTick;
@@ -60,5 +68,17 @@
             _lastFixedTick = 0;
             _lastJumpTick = 0;
         }
+
+        // Judges a tick against the server tick alone, independent of any accepted command.
+        // Ticks are widened to ulong so adding the window cannot wrap. At server tick 200,
+        // tick 139 is TooOld, 150 is LateTick, 200 through 216 pass the window, and 217 is
+        // FutureTick.
+        public static ChiefInputRejection CheckTickWindow(uint fixedTick, uint serverTick)
+        {
+            if ((ulong)fixedTick + MaxInputAgeTicks < serverTick) return ChiefInputRejection.TooOld;
+            if (fixedTick < serverTick) return ChiefInputRejection.LateTick;
+            if (fixedTick > (ulong)serverTick + MaxFutureTicks) return ChiefInputRejection.FutureTick;
+            return ChiefInputRejection.None;
+        }
     }
 }
